When the shared media player fails to play a highlight's clip, the edit page does nothing: the failure handler is empty, so the user is left with a stuck slider and an unchanged time label, and no hint of what went wrong. Playback failures should be reported to the user, who can either try loading the clip again or close the page. Several failure reports in a row should not pile up alerts. An answer given after the user has already left the page must not reload the clip or navigate.

The page already subscribes to the player's MediaFailed event in SetupVideo and unsubscribes it in OnDisappearing. The handler behind it, CurrentOnMediaFailed, is an empty method. A failed load therefore looks the same as a load that has not finished yet. The status handler may record a failed state in _vm.PlayerStatus, but nothing on the page reacts to it. The only other check in this area is the missing-file test in OnAppearing, and that only covers a file that is absent. A file that exists but cannot be decoded, or a player that fails for another reason, gets no feedback at all.

Take a concrete case. Suppose the file exists but the player cannot open it. The time display at setup is computed from Position and Duration. If the duration is still zero, the progress is 0 divided by 0, which is NaN, as the existing comment notes, and the label reads "00:00 / 00:00". When the failure event arrives, nothing changes. If the user taps the video, Video_OnClicked sees a status other than Playing, calls PlaybackController.Play(), and starts the fade timer on the button. The button disappears while nothing plays. After the change, the same failure opens an alert titled "Playback failed" with "Retry" and "Close" buttons. Retry reloads the clip and resets the slider and label to the start. Close pops the page the same way the missing-file path does.

I want the retry to go through the same loading path the page uses on appearance. Loading is more than a Play call. The clip is started with Play and then paused on its first Playing status. That pause only happens while _isVideoLoaded is false, so a reload must reset the flag before calling Play again. Otherwise a retried clip would just run instead of opening paused. I pull the flag reset and the Play call into a small LoadVideo method. SetupVideo and the retry path both use it, so the two cannot drift apart. SetupVideo keeps its order: load first, then subscribe the handlers, then draw the initial display. The handlers are already subscribed when a retry happens, so the retry must not subscribe them again. Subscribing again would make every event fire twice, and OnDisappearing would remove only one copy.

Before reloading, the retry calls Stop on the player, the same call OnDisappearing uses, so the failed media is cleared first. Stop may raise a status change of its own. That is harmless: apart from recording the status, the status handler only acts on Playing, and LoadVideo resets _isVideoLoaded anyway. After the reload I call UpdateTimeDisplay with progress 0, the player's current duration and a zero position. The slider goes back to the left, much like the finished-clip path resets it, and does not keep whatever value it had when the failure came.

The player may raise MediaFailed more than once for one broken file, and possibly off the UI thread. DisplayAlert has to run on the main thread, so the alert is dispatched through Device.BeginInvokeOnMainThread, the same pattern CurrentOnPlayingChanged already uses. To avoid stacked alerts I keep a _isShowingFailure flag. It is set when the first failure is handled and cleared once the user answers. Any failure arriving while the alert is open is ignored. The flag is set on the event's thread before the dispatch. A true race between two events on different threads is possible in principle, but the result would be at most a second alert, not a crash. I accept that rather than adding locking to a page that has none.

The trickier case is the answer arriving after the page has gone. DisplayAlert is awaited, so in principle the user could leave the page while the alert is open. OnDisappearing then stops the player and removes the handlers. If Retry ran after that, it would start the clip on a player that other pages share. If Close ran, it would pop whatever page is now on top. So I track whether the page is currently shown. A _isPageShown flag is set in OnAppearing just before SetupVideo and cleared in OnDisappearing. The alert callback checks it after the user answers and does nothing if the page is gone. I set the flag just before SetupVideo and not at the top of OnAppearing. The missing-file branch returns earlier and never subscribes the failure handler, so it has no use for the flag.

I considered acting on _vm.PlayerStatus, for instance showing the alert from CurrentOnStatusChanged when the status reports a failure. The page has a dedicated failure event that it already subscribes, though, and relying on a status value would couple the alert to how the plugin sequences its statuses. Using MediaFailed keeps the behaviour where the existing subscription already points. I also decided not to show any text from the event arguments. A fixed, plain message matches the tone of the existing missing-file alert and does not depend on what the plugin puts into its failure description.

Another option was to always pop the page on failure, like the missing-file case does. A failure can be transient, though, such as a codec or surface not being ready, while a missing file is not. Offering Retry costs little because the loading path already exists. Close still gives the user the same exit as before.

Several comments become false and need mending. The file header should mention the new failure behaviour. The comment in CurrentOnStatusChanged says Play in SetupVideo is how the clip is loaded, which now happens in LoadVideo on setup and on retry. The comment in SetupVideo that says handlers are subscribed after Play should say the clip starts loading first. The existing reset of _isVideoLoaded in OnDisappearing stays. Its reason still holds, and LoadVideo resetting it again is harmless.

Nothing changes for callers. Both constructors, Init, SupportedOrientation and the page's events keep their shapes, so the pushes from the highlight lists and from the full-screen player still compile and behave the same. The tests that wait for or open this page should be unaffected unless they simulate a player failure. With no failures, the only difference in flow is that SetupVideo goes through LoadVideo, which does what the old Play line did plus a reset of a flag that is already false at that point.

A test should pin down several things. One failure event shows exactly one alert, and a second failure while it is open shows none. Answering Retry reloads the same video path, the clip ends paused on its first Playing status, and the slider reads 0. Answering Close pops the page. An answer given after the page has disappeared neither plays anything nor navigates.

@@ -5,7 +5,8 @@
  * OnDisappearing stops the player and removes those same handlers, so the page must not keep
  * reacting to a player that other pages also use. A drag flag shared by the slider handlers and
  * the position handler keeps the slider under the user's finger from being overwritten. Turning
- * the device to landscape hands playback to the view model's full-screen player.
+ * the device to landscape hands playback to the view model's full-screen player. When the player
+ * reports a failure, the user is asked whether to load the clip again or to close the page.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
         /// opens paused instead of running.
         /// </summary>
         private bool _isVideoLoaded;
+        /// <summary>
+        /// True from the moment the video is set up until the page disappears; a failure alert
+        /// answered after the page has gone must not reload the clip or navigate.
+        /// </summary>
+        private bool _isPageShown;
+        /// <summary>
+        /// True while the playback-failed alert is open, so repeated failure events from the
+        /// player do not stack several alerts on top of each other.
+        /// </summary>
+        private bool _isShowingFailure;
 
         public EditHighlight(Highlight highlight)
 		{
@@ -99,6 +110,7 @@
                 return;
             }
 
+            _isPageShown = true;
             SetupVideo();
         }
 
@@ -109,6 +121,8 @@
             CrossMediaManager.Current.Stop();
             // The next appearance loads the clip again, which must again stop on a still frame.
             _isVideoLoaded = false;
+            // A failure alert that is still open must not act on the player once the page is gone.
+            _isPageShown = false;
             CrossMediaManager.Current.StatusChanged -= CurrentOnStatusChanged;
             CrossMediaManager.Current.PlayingChanged -= CurrentOnPlayingChanged;
             CrossMediaManager.Current.MediaFinished -= CurrentOnMediaFinished;
@@ -161,8 +175,8 @@
         {
             _vm.PlayerStatus = e.Status;
 
-            // Play in SetupVideo is how the clip is loaded; its first Playing status is turned
-            // into a pause, and later statuses pass through.
+            // Play in LoadVideo is how the clip is loaded, both on setup and on retry; its first
+            // Playing status is turned into a pause, and later statuses pass through.
             if (!_isVideoLoaded && e.Status == MediaPlayerStatus.Playing)
             {
                 _isVideoLoaded = true;
@@ -180,8 +194,9 @@
 
         void SetupVideo()
         {
-            // Handlers are subscribed after Play, and OnDisappearing removes each one again.
-            MediaManager.Play(new MediaFile(_vm.VideoPath, MediaFileType.Video));
+            // Handlers are subscribed after the clip starts loading, and OnDisappearing removes
+            // each one again.
+            LoadVideo();
             CrossMediaManager.Current.StatusChanged += CurrentOnStatusChanged;
             CrossMediaManager.Current.PlayingChanged += CurrentOnPlayingChanged;
             CrossMediaManager.Current.MediaFinished += CurrentOnMediaFinished;
@@ -192,9 +207,43 @@
             UpdateTimeDisplay(progress, CrossMediaManager.Current.Duration, CrossMediaManager.Current.Position);
         }
 
+        /// <summary>
+        /// Starts the clip from the beginning; the first Playing status that follows is turned
+        /// into a pause by CurrentOnStatusChanged.
+        /// </summary>
+        void LoadVideo()
+        {
+            _isVideoLoaded = false;
+            MediaManager.Play(new MediaFile(_vm.VideoPath, MediaFileType.Video));
+        }
+
         private void CurrentOnMediaFailed(object sender, MediaFailedEventArgs e)
         {
-           
+            if (_isShowingFailure) return;
+            _isShowingFailure = true;
+
+            // Player events may arrive off the UI thread, and alerts must be shown on the main
+            // thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var retry = await DisplayAlert("Playback failed", "Unable to play this video.", "Retry", "Close");
+                _isShowingFailure = false;
+
+                // The user may have left the page while the alert was open; OnDisappearing has
+                // then already stopped the player and removed the handlers.
+                if (!_isPageShown) return;
+
+                if (retry)
+                {
+                    // The handlers are still subscribed, so only the clip is loaded again.
+                    CrossMediaManager.Current.Stop();
+                    LoadVideo();
+                    UpdateTimeDisplay(0, CrossMediaManager.Current.Duration, TimeSpan.Zero);
+                    return;
+                }
+
+                await _vm.Pop();
+            });
         }
         
         private void Slider_OnTouchDown(object sender, EventArgs e)
